Every discovery test today runs discovery exactly once on a newly created object. Nothing checks that one discovery object can run a second time, reporting the same devices inside a fresh InProgress…Complete cycle without leftover or missing entries. A rescan is an ordinary thing for a user to do, so emulated and network discovery need coverage for back-to-back runs on the same object.

The private `Discover` helper builds a `DeviceDiscoveryManager`, creates one `DeviceDiscovery` from the factory for the requested type, and attaches two handlers. One records each status by its enum name. The other records each found device as a space-joined string. It then calls `deviceDiscovery.Discover()` once and returns the list. Every test but the Usb one goes through this helper, so each assertion describes only a first run. If a discovery kept state from an earlier scan, the tests would never notice. That state could be a list of already-reported devices, a status that never returns to InProgress, or a socket or port left open.

One way to check a rescan is to call the helper twice from a test. That proves nothing about reuse, because each call builds a new manager and a new discovery object. What is worth pinning down is the same object, with the same handlers, run again. So the helper takes an optional `runs` count, defaulting to 1, and calls `deviceDiscovery.Discover()` that many times in a loop before returning the collected events. The default keeps the four existing tests calling and asserting exactly as they do now. The comment saying that only events raised before Discover returns reach the list is reworded to say the last call, and that every run shares the object and handlers.

With the same handlers in place, a correct second run simply appends a second cycle. For emulated discovery today, one run gives InProgress, "Talvedex TR-EC 1000", "Talvedex TR-EC 1001", Complete. With `runs` set to 2 the expected list is those four entries followed by the same four again, eight in all. If the second run skipped the devices, it would yield only InProgress, Complete at the end. If it repeated them without a new InProgress, the mismatch would point straight at the status handling. Network discovery gets the same treatment, because it is the path most likely to keep sockets or a seen-set between scans. It still calls `RequireControllerStandIn` first, since it writes to every listed interface. Its expected list is the single-run sequence concatenated with itself, using `Concat` from the already imported LINQ. That keeps the two controller lines, with the stand-in address, written only once.

Serial is left out on purpose. Its existing expectation has no status entries and is sorted with `OrderBy`, so the boundary between two runs would disappear. A broken second run would look the same as duplicates from one run. Usb does not apply, because `CreateFactory` throws before any discovery object exists.

The tests should pin down the exact repeated order for emulated discovery and the exact repeated controller sequence for network discovery, including the status entries that bracket each run. The existing single-run tests stay untouched as the baseline.

@@ -52,6 +52,31 @@
             }, Discover(Enums.Enums.DiscoveryType.Serial).OrderBy(device => device));
         }
 
+        [Fact]
+        public void EmulatedDiscoveryRunTwiceReportsTheSameDevicesInEachRun()
+        {
+            Assert.Equal(new[]
+            {
+                "InProgress", "Talvedex TR-EC 1000", "Talvedex TR-EC 1001", "Complete",
+                "InProgress", "Talvedex TR-EC 1000", "Talvedex TR-EC 1001", "Complete"
+            }, Discover(Enums.Enums.DiscoveryType.Emulated, 2));
+        }
+
+        [Fact]
+        public void NetworkDiscoveryRunTwiceReportsTheControllersAgain()
+        {
+            string standInAddress = RequireControllerStandIn();
+
+            string[] oneRun =
+            {
+                "InProgress",
+                "Talvedex TR-EC2000 2001 00:11:22:33:44:A1 " + standInAddress,
+                "Talvedex TR-EC2000 2002 00:11:22:33:44:A2 " + standInAddress,
+                "Complete"
+            };
+            Assert.Equal(oneRun.Concat(oneRun), Discover(Enums.Enums.DiscoveryType.Network, 2));
+        }
+
         #region "Private Methods"
         // Network and serial discovery write to every interface and port listed: only inside stubs/with-controllers.sh
         private static string RequireControllerStandIn()
@@ -66,7 +91,7 @@
             return standInAddress;
         }
 
-        private static List<string> Discover(Enums.Enums.DiscoveryType discoveryType)
+        private static List<string> Discover(Enums.Enums.DiscoveryType discoveryType, int runs = 1)
         {
             DeviceDiscoveryManager deviceDiscoveryManager = new DeviceDiscoveryManager();
             // For Usb, CreateFactory throws here before any handler is attached.
@@ -90,8 +115,12 @@
                 }
                 events.Add(device);
             };
-            // Only events raised before Discover returns end up in the list.
-            deviceDiscovery.Discover();
+            // Every run reuses the same discovery object and handlers; only events raised
+            // before the last Discover call returns end up in the list.
+            for (int run = 0; run < runs; run++)
+            {
+                deviceDiscovery.Discover();
+            }
             return events;
         }
         #endregion
